A battery's pack layout (such as 3S2P) and its total charge count are each split over two stored fields. The rule for putting them back together lives only in comments, so any screen or report that needs these values has to rebuild them itself. The model should provide both values directly, without changing what is stored in the database.

Today the model holds CellsInSeries and PacksInParallel as two plain integers. The only description of how they form a layout is the doc comment on CellsInSeries: 3 in series and 2 in parallel is a 3S2P pack. The same split applies to charges. StartingNumberOfCharges holds the charges a battery arrived with, and CycleCount holds only those tracked through the app. The model gives no combined figure, so any consumer that shows a layout string or a lifetime charge count probably repeats the same formatting or the same addition. Copies like that drift apart, for example if one spells it "3s2p" or leaves out the starting charges.

I want each rule written once, next to the data it comes from, as read-only properties on the model. I considered adding a helper in some shared utility, but that would separate the rule from the fields it depends on. Only this class knows that the two integers belong together. I also considered storing the combined values as extra columns. That would change the table and would require keeping redundant data in sync, so I am ruling it out.

Both new properties need the Ignore attribute from SQLite.Net.Attributes, which the file already imports. With it, the ORM does not try to map them to columns, and the table schema and existing rows stay exactly as they are. The properties have only a getter, following the classic get-block style rather than relying on newer syntax. The layout uses string.Format with the pattern "{0}S{1}P", which comes from System and is already available. Because the layout explanation moves onto the new property, I am rewriting the doc comment on CellsInSeries so it no longer describes the combination itself and instead points to the new property. PacksInParallel gets a matching short comment.

Some examples. A battery with CellsInSeries 3 and PacksInParallel 2 has no layout value from the model today; the caller must format it. After the change it reads "3S2P". A battery with StartingNumberOfCharges 5 and CycleCount 12 likewise has no total today, and afterwards reports 17. Edge cases are simple. A freshly constructed battery with zeros gives "0S0P" and 0, which matches the stored data rather than hiding it. The values are computed on every read, so they stay correct after either underlying field is updated. No existing property, its type or its name changes, so current callers and saved data are unaffected.

A test should check "3S2P" for 3 and 2, and a total of 17 for 5 and 12. It should also check that creating the Battery table produces no column for either derived property. A round trip through insert and read should return the same derived values from the stored fields.

@@ -25,12 +25,24 @@
         public int Capacity { get; set; }
         
         /// <summary>
-        /// Together with PacksInParallel gives the layout, e.g. 3 in series and 2 in parallel is a
-        /// 3S2P pack.
+        /// Number of cells in series; see Configuration for the combined layout.
         /// </summary>
         public int CellsInSeries { get; set; }
 
+        /// <summary>
+        /// Number of packs in parallel; see Configuration for the combined layout.
+        /// </summary>
         public int PacksInParallel { get; set; }
+
+        /// <summary>
+        /// The pack layout built from CellsInSeries and PacksInParallel, e.g. 3 in series and 2 in
+        /// parallel is a 3S2P pack.  Not stored; derived on every read.
+        /// </summary>
+        [Ignore]
+        public string Configuration
+        {
+            get { return string.Format("{0}S{1}P", CellsInSeries, PacksInParallel); }
+        }
 
         /// <summary>
         /// Amps.
@@ -93,6 +105,16 @@
         /// </summary>
         public int CycleCount { get; set; }
 
+        /// <summary>
+        /// Every known charge of the battery: the charges it came with plus the ones tracked through the app.
+        /// Not stored; derived on every read.
+        /// </summary>
+        [Ignore]
+        public int TotalCharges
+        {
+            get { return StartingNumberOfCharges + CycleCount; }
+        }
+
         #endregion
 
         #region FK
